Short, quick flicks are treated as taps today. A swipe only registers once the finger has moved more than 15% of the screen height, so a fast upward flick of 100 px on a 1080 px screen goes to the tap handling, which can move the player the opposite way. Please make a fast, short vertical flick count as a swipe in its direction, visible through SwipeState for about one frame like any other swipe, and no longer as a tap. By default it should need over 5% of the screen height in under 0.2 seconds, both adjustable in the inspector. Slower short movements must stay taps.

The release branch decides between a tap and nothing with one measure, the distance between firstTouchPositionY and lastTouchPositionY. Anything under dragDistance goes to TapDetect, however fast the finger travelled. Since dragDistance is 15% of the screen height, a player who flicks briskly but briefly is handled as though they had tapped a spot on the screen. Time plays no part in the decision, so the code has no means of telling the two gestures apart.

The result is worse than a lost gesture. The comment on TapDetect says that a tap above the controller calls LineControll(true) and one below calls LineControll(false). The direction of the movement is not part of that rule. An upward flick made in the lower part of the screen, under the controller, therefore asks for the downward action. That is why I want flicks taken out of the tap path, and not merely added beside it.

The simplest alternative is to lower the 0.15 factor. That would make every slow, slightly sloppy drag a swipe too, and it would change the feel of the existing gesture for everybody. Duration is what separates a flick from a lazy tap, so I keep dragDistance as it is and add a second, shorter distance that only counts when the press was brief. The defaults are 5% of the height and 0.2 seconds. Both are serialized fields, because they are matters of feel that someone will want to tune on a device.

I judge the flick on release and not while the button is held. Until the finger lifts, a short fast movement may still grow into a full swipe or slow down into a tap, and only the release settles how long the press lasted. IsFlick asks for three things: canModifyState is still set, the time since the press is below flickMaxDuration, and the movement is greater than flickDistance. The first condition is there so that a press which has already given a swipe cannot give a second one; the held branch probably clears that flag when it registers a swipe, as its role in limiting swipes suggests.

Setting SwipeState on release collides with the present order of the branch. Right after the tap check it resets SwipeState to None, so a flick stored before that point would vanish within the same call. I move the reset ahead of the decision. A swipe left over from holding is still cleared on release, and a flick can then be written safely. For an ordinary tap the state should already be None at that moment, so the move should make no difference there.

The other half is clearing the flick afterwards. The file's header says that SwipeState returns to None on the next held frame or on release, and after a flick neither comes until the next press. Corridor compares InputController.SwipeState with Up and Down, and if it does so every frame, a state left standing would probably repeat the move. So flickShown marks a flick, and the start of the next Update clears it. I put that before the pause check, so pausing right after a flick cannot keep the value alive. Whether Corridor updates before or after this script, a read in each Update finds the flick once.

Take a 1080 px screen, where dragDistance is 162 and the new flickDistance is 54. A press at y 400 whose last held position is 500, released after 0.12 seconds, has a movement of 100. Today 100 is less than 162, so TapDetect runs and SwipeState ends as None. With the new lines 100 exceeds 54 and 0.12 is below 0.2, so SwipeState becomes Up, TapDetect is skipped, and the next Update puts None back. The same movement released after 0.5 seconds fails the time condition and is a tap both before and after.

The bounds deserve care. I use a strict comparison for the distance, so a share of zero still leaves a motionless tap as a tap, with no direction invented for it. A flickMaxDuration of zero can never be undercut, which gives a plain way to turn flicks off. A release exactly at dragDistance is neither tap nor swipe today; a quick one now becomes a flick, and a slower one stays neither, so the comment there has to say so.

For the clock I take Time.unscaledTime, because how fast a finger moves has nothing to do with the game's time scale. The movement still comes from the last recorded position, as the tap check does now, so a press too brief to record any movement remains a tap.

Tests should pin the quick 100 px case in both directions, the slow one, a quick movement below 54 px, and a long swipe that must not fire again on release. They should also check that SwipeState is None one frame after a flick, including when the game is paused in between, and that TapDetect has no effect for a flick.

@@ -1,8 +1,10 @@
 /*
  * Reads the primary mouse button, which Unity also maps from a single touch, each unpaused frame
- * and turns vertical movement into swipes or taps. A swipe needs movement beyond 15% of the screen
- * height, for example 162 px on a 1080 px screen. A swipe sets the static SwipeState to Up or
+ * and turns vertical movement into swipes, flicks or taps. A swipe needs movement beyond 15% of the
+ * screen height, for example 162 px on a 1080 px screen. A swipe sets the static SwipeState to Up or
  * Down. It returns to None on the next frame the button is held, or on release.
+ * A flick is a shorter but quick movement, by default beyond 5% of the screen height and released in
+ * less than 0.2 seconds. It sets SwipeState on release, and the next frame returns it to None.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,6 +12,20 @@
 public class InputController : MonoBehaviour {
 
     private float dragDistance;  //minDistance for a swipe
+    private float flickDistance;  //minDistance for a flick
+
+    /// <summary>
+    /// Movement a flick must exceed, as a share of the screen height.
+    /// </summary>
+    [SerializeField] private float flickScreenShare = 0.05f;
+
+    /// <summary>
+    /// A flick must be released in less than this many seconds. Zero turns flicks off.
+    /// </summary>
+    [SerializeField] private float flickMaxDuration = 0.2f;
+
+    private float pressTime;  //unscaled time of the last press
+    private bool flickShown = false;  //true while SwipeState holds a flick
 
     private float firstTouchPositionY;
     private float lastTouchPositionY;
@@ -25,11 +41,19 @@
     private void Awake()
     {
         dragDistance = Screen.height * 0.15f; //dragDistance is 15% height of the screen
+        flickDistance = Screen.height * flickScreenShare;
         SwipeState = SwipeStates.None;
     }
 
     void Update()
     {
+        // No held frame or release follows a flick, so it is cleared here, even when paused.
+        if (flickShown)
+        {
+            SwipeState = SwipeStates.None;
+            flickShown = false;
+        }
+
         if (!OBTAVEL.PauseManager.IsPaused())
         {
             if (Input.GetMouseButtonDown(0)) //check for the first touch
@@ -37,6 +61,7 @@
                 firstTouchPositionY = Input.mousePosition.y;
                 lastTouchPositionY = Input.mousePosition.y;
                 canModifyState = true;
+                pressTime = Time.unscaledTime;
             }
 
             if (Input.GetMouseButton(0)) //update the last position based on where they moved
@@ -71,15 +96,21 @@
 
             if (Input.GetMouseButtonUp(0)) //check if the finger is removed from the screen
             {
-                // A release exactly at the threshold counts as neither a tap nor a swipe.
-                if (Mathf.Abs(lastTouchPositionY - firstTouchPositionY) < dragDistance)
-                {
-                    TapDetect();
-                }
-
+                // Clear a held swipe first, because a flick sets SwipeState on this same frame.
                 if (SwipeState != SwipeStates.None)
                 {
                     SwipeState = SwipeStates.None;
+                }
+
+                float movement = lastTouchPositionY - firstTouchPositionY;
+                if (IsFlick(movement))
+                {
+                    RegisterFlick(movement);
+                }
+                // A slower release exactly at the threshold counts as neither a tap nor a swipe.
+                else if (Mathf.Abs(movement) < dragDistance)
+                {
+                    TapDetect();
                 }
 
                 //Reset touch positions
@@ -87,6 +118,26 @@
                 lastTouchPositionY = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// True for a quick release after enough movement, unless the press already gave a swipe.
+    /// </summary>
+    bool IsFlick(float movement)
+    {
+        return canModifyState
+            && Time.unscaledTime - pressTime < flickMaxDuration
+            && Mathf.Abs(movement) > flickDistance;
+    }
+
+    /// <summary>
+    /// Shows the flick in SwipeState until the next Update.
+    /// </summary>
+    void RegisterFlick(float movement)
+    {
+        SwipeState = movement > 0 ? SwipeStates.Up : SwipeStates.Down;
+        canModifyState = false;
+        flickShown = true;
     }
 
     /// <summary>
